The outstanding balances report ends with a single totals row that nets everything together. Reservations in credit cancel out reservations that still owe money, so the bottom Balance figure can look small, or even be zero, while large sums remain to be collected.

When the report contains both kinds, show labelled bold subtotals for the amounts owed and for the credits, covering the same six amount columns, just above the overall totals. The overall totals row must stay last and unchanged. A report with only one kind, or with no reservations, should look as it does today.

The report writes one row per reservation whose balance is not zero and, as it goes, adds six amounts into six local doubles: sales, expenses, profit excluding tax, profit including tax, payments and balance. After the loop it blanks the text array, formats those six sums and adds one bold row. That row is the only summary the reader gets.

The trouble is in what `balanceTotal` means. Each reservation's balance is added with its sign, and a non-zero balance can lie on either side of zero. A positive one is money still to come in, and a negative one means more has been received than charged. I infer that direction from how the report is used. It probably follows from payments being stored as negative amounts, and that is worth confirming against real data before relying on the labels.

Take two reservations with balances of 300 and -120. Under the present lines the last row shows a balance of 180. Nobody owes 180: one party owes 300 and the venue holds 120 for another. With 400 and -400 the result is worse, because the report lists two reservations with outstanding balances and then totals them to 0. For a report whose purpose is to show what is outstanding, that is the figure most likely to mislead.

The net figure isn't wrong, though, and someone may well reconcile against it, so I don't want to redefine it. What is missing is the split. I want two more rows above the existing one, one for reservations that owe and one for those in credit, each with the same six sums. For the first example the end of the report then reads 300, -120 and 180 in the Balance column, and the three figures explain each other.

I considered splitting only the balance, with two extra columns or two extra cells. Extra columns would shift a layout in which positions matter, since the text array has fifteen slots that line up with the column list. Subtotal rows leave the columns alone and also say something useful about the other five amounts, such as how much has already been paid on the reservations that still owe. Sorting or grouping the reservations by side would be another route, but it would change the order people see today, and the split doesn't need it.

With the present structure, three summary rows would mean eighteen local doubles and three copies of the formatting block. That is the point where loose variables stop being reasonable. I gather the six sums into a small private class, `AmountTotals`, with an `Add` method, and keep three instances: `total`, `owed` and `credit`. The loop's own local amounts stay as they are and are simply passed to `Add`, so the conversion and the profit calculations aren't touched.

Choosing a side is one comparison, `balance > 0`. Everything else goes to `credit`. That is safe because a reservation with a zero balance is skipped before its row is written, so the else branch only ever sees negative values. I state this in a comment there, because the branch would be subtly wrong if that skip ever went away.

Writing a summary row moves into its own method, `addTotalsRow`. It does what the tail of the loop method does now: it clears the shared text array, fills the six amount slots and adds a bold row. The one addition is a label, which goes into the Company slot. That column holds text and is otherwise blank in a summary row. The labels are "Total owed" and "Total credit". The overall row gets an empty string, so its Company cell stays as blank as `clearTexts` leaves it now.

I don't want the two subtotal rows in every report. If all the reservations owe money, a "Total owed" row would repeat the overall row figure for figure, next to a credit row full of zeros. So the pair is written only when both sides are present. The test is `owed.Balance > 0 && credit.Balance < 0`. Since `owed` only ever receives positive balances and `credit` only negative ones, each half is true exactly when that side has at least one reservation, and no separate counter is needed.

The edge cases follow from that. With no reservations, all three instances stay at zero, the condition is false, and the report ends with its single row of zero amounts. With a single reservation at 300, `owed` is 300 and `credit` is 0, so again only the overall row appears. With 400 and -400, the subtotals show 400 and -400 and the overall row still shows 0, which is now easy to understand.

On arithmetic, `total` receives the same doubles in the same order as the six locals do today, so the overall figures come out identical. The owed and credit sums are accumulated separately, so their sum could in principle differ from the overall figure in the last binary digits. That is far below what a currency format displays, so I see no reason to move the accumulation to decimal here.

For callers, the web API controller creates the report object, passes a reservation status and awaits the result, and the method it calls keeps its signature. What it can notice is two extra bold rows near the end when both sides occur. The overall row remains the last one, so anything that takes the final row as the totals keeps working. Code that works out the number of reservations as the row count minus one would be off by two in those reports. I think that is unlikely, but whatever displays the rows should be checked for it.

The comments have to move with the behaviour. The opening description promises one totals row at the end, and the summary of the row-writing method describes a single bold row after the reservations. Both would be false for a mixed report, so both now describe the split and say that the overall row always comes last. The note about blanking all fifteen slots goes into the new method along with the call it explains, and now mentions the label.

A test should pin down four inputs: balances of 300 and -120, 400 and -400, a single 300, and an empty list. The first two should end with three bold rows in the order owed, credit, overall, with the labels in the Company column and the other text cells blank. The last two should end with exactly one bold, unlabelled row. It is also worth checking sales and payments in the mixed case, not just the balance, so that a mistake in the argument order of `Add` doesn't slip through: all six parameters are doubles, and the compiler won't catch a swap.

@@ -1,6 +1,8 @@
 /*
  * Builds a spreadsheet-style report of the active venue's reservations whose balance is not zero,
- * with one totals row at the end. The public report method sets up the currency formatter,
+ * with totals at the end. When some balances are owed and others are in credit, a bold subtotal
+ * row for each side comes before the overall totals row.
+ * The public report method sets up the currency formatter,
  * declares fifteen column definitions and turns them into header columns. It then loads
  * reservation rows through one multi-statement SQL batch and writes one formatted row per
  * reservation before adding the totals. The column definitions, the `Col` index constants, the
@@ -47,6 +49,14 @@
         /// Shown in the Invoice column when the invoice ID read is zero or negative.
         /// </summary>
         private const string NoInvoiceText = "n/a";
+        /// <summary>
+        /// Shown in the Company column of the subtotal row for reservations that still owe money.
+        /// </summary>
+        private const string OwedText = "Total owed";
+        /// <summary>
+        /// Shown in the Company column of the subtotal row for reservations that are in credit.
+        /// </summary>
+        private const string CreditText = "Total credit";
         private const int AllStatuses = -1;
         /// <summary>
         /// A guest count equal to this value is shown as a blank cell instead of "-1".
@@ -171,8 +181,10 @@
 
         /// <summary>
         /// Writes one row for each reservation whose balance is not zero and adds up six amounts as
-        /// it goes. It then adds a bold totals row that shows only those six sums. If no
-        /// reservation remains, the totals row is still added, with every amount at 0.
+        /// it goes, once for all reservations and once for the side its balance falls on. If both
+        /// sides occur, a bold subtotal row for amounts owed and one for credits follow. A bold
+        /// totals row that shows only the six overall sums always comes last. If no reservation
+        /// remains, it is still added, with every amount at 0.
         /// </summary>
         private void addReservationRows(ReportModel.Section pSection,
                                       List<ReportColumn> pColumns,
@@ -182,12 +194,11 @@
             // This one array is reused for every row. Each of the fifteen slots is overwritten
             // before `newRow` reads it, so nothing from a previous reservation carries over.
             var texts = new string[15];
-            double salesTotal = 0;
-            double expensesTotal = 0;
-            double profitExclTaxTotal = 0;
-            double profitInclTaxTotal = 0;
-            double paymentsTotal = 0;
-            double balanceTotal = 0;
+            var total = new AmountTotals();
+            // Each reservation written also counts towards one of these two, by the sign of its
+            // balance: above zero is still owed, below zero is a credit.
+            var owed = new AmountTotals();
+            var credit = new AmountTotals();
 
             foreach (var reservation in pReservations)
             {
@@ -234,25 +245,52 @@
                 texts[Col.Remarks] = pCellText.GetCellText(reservation.Remarks, pColumns[Col.Remarks].NumberFormat);
                 pSection.Rows.Add(newRow(pColumns, texts, false));
 
-                salesTotal += sales;
-                expensesTotal += expenses;
-                profitExclTaxTotal += profitExclTax;
-                profitInclTaxTotal += profitInclTax;
-                paymentsTotal += payments;
-                balanceTotal += balance;
-            }
-
-            // All fifteen slots are blanked so that the totals row shows only the six summed
-            // amount columns.
-            clearTexts(texts);
-            texts[Col.Sales] = formatAmount(salesTotal);
-            texts[Col.Expenses] = formatAmount(expensesTotal);
-            texts[Col.ProfitExclTax] = formatAmount(profitExclTaxTotal);
-            texts[Col.ProfitInclTax] = formatAmount(profitInclTaxTotal);
-            texts[Col.Payments] = formatAmount(paymentsTotal);
-            texts[Col.Balance] = formatAmount(balanceTotal);
-            // `true` makes every cell of the totals row bold.
-            pSection.Rows.Add(newRow(pColumns, texts, true));
+                total.Add(sales, expenses, profitExclTax, profitInclTax, payments, balance);
+                // Zero balances were skipped above, so anything not above zero is a credit.
+                if (balance > 0)
+                {
+                    owed.Add(sales, expenses, profitExclTax, profitInclTax, payments, balance);
+                }
+                else
+                {
+                    credit.Add(sales, expenses, profitExclTax, profitInclTax, payments, balance);
+                }
+            }
+
+            // With only one side present, its subtotal would repeat the overall totals row, so the
+            // split is written only when both sides have at least one reservation.
+            if (owed.Balance > 0 && credit.Balance < 0)
+            {
+                addTotalsRow(pSection, pColumns, texts, OwedText, owed);
+                addTotalsRow(pSection, pColumns, texts, CreditText, credit);
+            }
+
+            addTotalsRow(pSection, pColumns, texts, string.Empty, total);
+        }
+
+        /// <summary>
+        /// Adds one bold row with six summed amounts and, in the Company column, the given label.
+        /// `pTexts` is the array shared with the reservation rows, and its previous content is
+        /// overwritten.
+        /// </summary>
+        private void addTotalsRow(ReportModel.Section pSection,
+                                  List<ReportColumn> pColumns,
+                                  string[] pTexts,
+                                  string pLabel,
+                                  AmountTotals pTotals)
+        {
+            // All fifteen slots are blanked so that the row shows only the label and the six
+            // summed amount columns.
+            clearTexts(pTexts);
+            pTexts[Col.Company] = pLabel;
+            pTexts[Col.Sales] = formatAmount(pTotals.Sales);
+            pTexts[Col.Expenses] = formatAmount(pTotals.Expenses);
+            pTexts[Col.ProfitExclTax] = formatAmount(pTotals.ProfitExclTax);
+            pTexts[Col.ProfitInclTax] = formatAmount(pTotals.ProfitInclTax);
+            pTexts[Col.Payments] = formatAmount(pTotals.Payments);
+            pTexts[Col.Balance] = formatAmount(pTotals.Balance);
+            // `true` makes every cell of the row bold.
+            pSection.Rows.Add(newRow(pColumns, pTexts, true));
         }
 
         /// <summary>
@@ -523,6 +561,38 @@
         }
 
         /// <summary>
+        /// Running sums of the six amount columns. One instance covers all written reservations,
+        /// and two more cover those with a balance owed and those in credit.
+        /// </summary>
+        private sealed class AmountTotals
+        {
+            public double Sales;
+            public double Expenses;
+            public double ProfitExclTax;
+            public double ProfitInclTax;
+            public double Payments;
+            public double Balance;
+
+            /// <summary>
+            /// Adds the amounts of one reservation, given in the order of the report columns.
+            /// </summary>
+            public void Add(double pSales,
+                            double pExpenses,
+                            double pProfitExclTax,
+                            double pProfitInclTax,
+                            double pPayments,
+                            double pBalance)
+            {
+                Sales += pSales;
+                Expenses += pExpenses;
+                ProfitExclTax += pProfitExclTax;
+                ProfitInclTax += pProfitInclTax;
+                Payments += pPayments;
+                Balance += pBalance;
+            }
+        }
+
+        /// <summary>
         /// A column definition with its width in characters. `addColumns` turns it into a header,
         /// and `newRow` uses its alignment and number format for each cell.
         /// </summary>
